Opening the lobby or game server connection has no time limit of its own. The connect thread waits as long as the operating system keeps trying, so an unreachable server shows no failure for a long time. Meanwhile lobby messages pile up unsent, and the game server gets no login or retry.

I want to be able to set a connect timeout separately for the lobby and the game server, in milliseconds, through `SetLobbyConnectTimeout` and `SetGameServerConnectTimeout`. A connect that runs out of time should fail with the usual connect-fail event. Its param should mark it as a timeout, so it can be told apart from a refused connection. With no timeout set, connecting must behave exactly as it does now.

Today `Connect` marks the connection as connecting, creates a `TcpClient` and starts a background thread that runs `ConnectAndReceive`. That method's first act is a plain blocking `client.Connect(ip, port)` followed by `client.GetStream()`, both inside one try. Any exception from either one clears `connecting` and `client`, as long as the connection still belongs to this client. It then posts `EVENT_CONNECT_FAIL` or `EVENT_CONNECT_GS_FAIL` with the param 0. Nothing in that path bounds the wait. When the host never answers, the thread sits in `Connect` until the system gives up, and `connecting` stays true the whole time.

That has visible effects on both connections. For the lobby, `SendProtocolToLobby` queues the frame and only asks `NetManager` to reconnect when `mLobby.connecting` is false. So while a hung connect is pending, every login or register request just waits in `mLobbyMsgQueue`, and the player sees nothing. For the game server, `Connect` returns early while `connecting` is set, so nothing can start a fresh attempt until the blocked one ends on its own. The caller has no way to say that an attempt should count as failed after a few seconds.

The wanted behaviour is an opt-in limit per connection. The lobby and the game server are separate servers with separate expectations, so I want two settings rather than one shared value. The natural home is the existing `Connection` class, which already holds the per-connection state (`connected`, `connecting`, `closing`). I add a `connectTimeout` field there, marked volatile like its neighbours. The public API is `SetLobbyConnectTimeout` and `SetGameServerConnectTimeout`, each with a getter. The setters clamp negative values to 0, and 0 means no limit of our own, which is exactly today's blocking `Connect`. Code that never calls the setters therefore keeps its current behaviour, including the tests that connect to a local listener and pump until `IsConnectGameServer` turns true.

I read the timeout in `Connect`, at the moment the attempt starts, and hand it to the thread through the lambda as a new parameter of `ConnectAndReceive`. This way, changing the setting while a connect is in flight does not alter that attempt, and the doc comment on the setters can honestly say the value takes effect from the next connect. `ConnectAndReceive` is private, so widening its signature touches no caller outside the class.

For the bounded connect itself I considered a few routes the code suggests. One is to keep the blocking `Connect` and have the main thread close the client after a deadline, checked from `Run`. But that spreads the timing across two threads and needs a timestamp per connection plus a check every frame. Another is a raw `Socket` with a non-blocking connect and `Poll`, but the class is built around `TcpClient` and `NetworkStream` everywhere. The smallest fit is `BeginConnect` followed by `AsyncWaitHandle.WaitOne(timeout)` on the connection's own thread, which already exists to block. If the handle is signalled, `EndConnect` either completes the connection or throws, just as `Connect` would. If it is not signalled, the attempt is abandoned. I put this in a small static helper, `ConnectWithin`, which calls plain `Connect` when the timeout is 0 or below. That keeps the default path byte-for-byte the same call as now.

When the wait runs out, the pending attempt has to be torn down, or the socket would keep trying in the background. Closing the client does that. It happens inside the same try, so a throw from `Close` is swallowed like every other connect failure. The failure branch then has to handle two kinds of failure, an exception and a timeout. So I restructure it: the try only records the outcome, `stream` stays null unless `GetStream` succeeded, and a `failParam` holds `(int)SocketError.TimedOut` in the timeout case. The cleanup after the try is the same as before: clear `connecting` and `client` only if `conn.client == client`, post the fail event, return. The only change is that the event now carries `failParam` instead of a literal 0.

The param is the one difference a listener can notice. Ordinary failures, such as a refused connection, a DNS failure or an exception from `GetStream`, still post 0, so nothing that reads the param today sees a change for them. A timeout posts `SocketError.TimedOut`, which is 10060. I take that value from `System.Net.Sockets`, already imported, rather than inventing a member of `eSelfDefSocketError`, whose values I should not assume. `HandleEvent` has no case for the fail events, so they fall into the default branch. That branch logs the event name and `nParam`, so a timeout shows up in the warning with 10060 without any change there.

Take the first example. The game server timeout is set to 3000 and the host never replies. Today the thread blocks in `Connect` until the system gives up, and only then does `EVENT_CONNECT_GS_FAIL` arrive with param 0. During that time `IsConnectGameServer` is false and a second `ConnectGameServer` returns early, because `connecting` is true. With the limit, `WaitOne(3000)` returns false, the client is closed, `connecting` and `client` are cleared, and `EVENT_CONNECT_GS_FAIL` arrives with param 10060 about three seconds in. A new `ConnectGameServer` can start straight away.

Take the second example. `SetLobbyConnectTimeout(-5)` stores 0, and `GetLobbyConnectTimeout` returns 0. The next lobby connect goes through `client.Connect(ip, port)` exactly as today. A refused connection throws from `Connect` into the catch, and `EVENT_CONNECT_FAIL` is posted with 0, same as now.

Interaction with `Close` needs checking. If `CloseLobby` or `CloseGameServer` runs while `WaitOne` is waiting, `Close` nulls `conn.client` and closes the client. The pending attempt then completes with an error, `WaitOne` returns true, and `EndConnect` throws into the catch. The fail event is posted, just as a blocking `Connect` that throws from a close posts one today. `conn.client` no longer equals our client, so the fields are left alone. There is also a race where the connection completes just as the wait expires. We treat it as a timeout and close the client, which is acceptable for a limit the caller asked for. The check after the connect block, `conn.client != client` for a connection closed while connecting, is unchanged and still applies when the connect succeeds.

On the lobby side, the queued frames in `mLobbyMsgQueue` are not touched by a timeout, matching what an ordinary connect failure does. Because `connecting` is now cleared promptly, the next `SendProtocolToLobby` calls `ConnectLobbyServer` again and the queue goes out once that attempt stands. `ResetLobbyMsgQuenue` still drops them when the caller wants. Host name resolution with `BeginConnect` probably also happens asynchronously on the runtime in use, so it probably counts against the limit too. That is worth confirming, but it does not change the design.

The header comment describes how connections are opened. I extend it with a sentence on the per-connection timeout, so it stays a full account of the class. The `ConnectAndReceive` summary gains the timeout parameter's meaning. I also give the helper its own summary, noting that a false return leaves the attempt pending until the client is closed, which is why the caller closes it.

A test in the framing suite should pin down two things. First, a game server connect with a timeout set, for example 2000, to the local listener still reaches `IsConnectGameServer`, and the login frame still arrives, so the async path is a working connect. Second, the getters return the clamped values: 0 for a negative input and the given value otherwise. A test that actually triggers the timeout needs a host that swallows connection attempts. That is hard to make reliable on a test machine, so if one is added it should assert only the event param 10060 and that `connecting` frees up, not any timing.

@@ -8,6 +8,8 @@
  * Lobby messages sent while the lobby is not connected wait in the lobby queue; the connection is
  * opened through NetManager.ConnectLobbyServer (which resolves the selected server) and the queue is
  * sent once it stands. ResetLobbyMsgQuenue drops what still waits.
+ * Each connection may be given a connect timeout; without one a connect waits as long as the
+ * system lets it, and one that runs out fails with the param SocketError.TimedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public volatile bool connected;
         public volatile bool connecting;
         public volatile bool closing;
+        public volatile int connectTimeout;
         public readonly object sendLock = new object();
 
         public Connection(bool gameServer)
@@ -66,6 +69,34 @@
     public bool IsConnectGameServer()
     {
         return mGameServer.connected;
+    }
+
+    /// <summary>
+    /// Limits how long opening the lobby connection may take, in milliseconds. 0, the default,
+    /// leaves the wait to the system; a negative value counts as 0. Takes effect from the next
+    /// connect.
+    /// </summary>
+    public void SetLobbyConnectTimeout(int milliseconds)
+    {
+        mLobby.connectTimeout = Math.Max(0, milliseconds);
+    }
+
+    public int GetLobbyConnectTimeout()
+    {
+        return mLobby.connectTimeout;
+    }
+
+    /// <summary>
+    /// As SetLobbyConnectTimeout, for the game server connection.
+    /// </summary>
+    public void SetGameServerConnectTimeout(int milliseconds)
+    {
+        mGameServer.connectTimeout = Math.Max(0, milliseconds);
+    }
+
+    public int GetGameServerConnectTimeout()
+    {
+        return mGameServer.connectTimeout;
     }
 
     public void CloseLobby()
@@ -97,7 +128,8 @@
         TcpClient client = new TcpClient();
         client.NoDelay = true;
         conn.client = client;
-        Thread thread = new Thread(() => ConnectAndReceive(conn, client, ip, port));
+        int timeout = conn.connectTimeout;
+        Thread thread = new Thread(() => ConnectAndReceive(conn, client, ip, port, timeout));
         thread.IsBackground = true;
         thread.Start();
     }
@@ -134,25 +166,37 @@
     }
 
     /// <summary>
-    /// Runs on the connection's own thread: connects, then reads until the connection ends,
-    /// cutting whole frames out of the receive buffer.
-    /// </summary>
-    void ConnectAndReceive(Connection conn, TcpClient client, string ip, int port)
-    {
-        NetworkStream stream;
+    /// Runs on the connection's own thread: connects within timeout milliseconds (0: no limit of
+    /// its own), then reads until the connection ends, cutting whole frames out of the receive
+    /// buffer.
+    /// </summary>
+    void ConnectAndReceive(Connection conn, TcpClient client, string ip, int port, int timeout)
+    {
+        NetworkStream stream = null;
+        int failParam = 0;
         try
         {
-            client.Connect(ip, port);
-            stream = client.GetStream();
+            if (ConnectWithin(client, ip, port, timeout))
+            {
+                stream = client.GetStream();
+            }
+            else
+            {
+                failParam = (int)SocketError.TimedOut;
+                client.Close();
+            }
         }
         catch (Exception)
+        {
+        }
+        if (stream == null)
         {
             if (conn.client == client)
             {
                 conn.connecting = false;
                 conn.client = null;
             }
-            PostEvent(conn.isGameServer ? eNetEvent.EVENT_CONNECT_GS_FAIL : eNetEvent.EVENT_CONNECT_FAIL, 0);
+            PostEvent(conn.isGameServer ? eNetEvent.EVENT_CONNECT_GS_FAIL : eNetEvent.EVENT_CONNECT_FAIL, failParam);
             return;
         }
         if (conn.client != client)
@@ -215,6 +259,27 @@
                 PostEvent(conn.isGameServer ? eNetEvent.EVENT_CLOSE_GS : eNetEvent.EVENT_CLOSE, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Connects the client, giving up after timeout milliseconds when timeout is above 0: false
+    /// then, with the attempt still pending until the client is closed. A refused or failed
+    /// connect throws as TcpClient.Connect does.
+    /// </summary>
+    static bool ConnectWithin(TcpClient client, string ip, int port, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            client.Connect(ip, port);
+            return true;
+        }
+        IAsyncResult result = client.BeginConnect(ip, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+        {
+            return false;
+        }
+        client.EndConnect(result);
+        return true;
     }
 
     /// <summary>
